The free gift pack shows its four amounts in the inspector, but whatever a designer enters there is replaced with the built-in numbers each time the pack opens. Changing the contents therefore means changing code, and there is no way to offer a pack without one of the items. Let a designer opt in, per panel, to the amounts entered in the inspector. An item whose amount is zero or less should not appear on the panel or in the reward popup, and should never lower a player's total. Panels that do not opt in must keep offering today's pack.

The four amounts, zsNum, jbNum, qhsNum and jnsNum, are public fields on a MonoBehaviour, so Unity shows them in the inspector as if they were settings. They are not. While showFreeLibao fills in the labels it assigns 2, 10000, 5 and 1 to them, and every label text is built from the value just assigned. Anything a designer typed is gone before the player sees the panel. The existing comment admits this: the amounts are fixed there and overwrite the field values.

The simplest answer would be to drop the assignments and trust the fields. I don't want that. The fields start at 1 in the declaration, and the scene probably carries those or some other forgotten numbers, because nobody had a reason to keep them right. Without the assignments, existing panels could quietly go from 10000 coins to 1. The built-in pack has to stay the default, and the inspector amounts have to be something a panel asks for.

So I add a public bool, useCustomNum, next to the amounts and initialised to false. A panel already saved in a scene has no stored value for it, so it takes the initialiser and behaves as before. I considered giving showFreeLibao parameters instead, but that puts the numbers back in code at the call site. The game loading script calls freeLibaoPannel.Static.showFreeLibao() with no arguments, and that call should go on working untouched. The choice belongs with the designer, next to the numbers it governs.

The four assignments are currently spread out, each sitting just before its own label text. With a condition around them, it reads better to settle all four amounts in one place before the first label is touched. The order is safe: each label text depends only on its own field, and every field is set before any text is built. With the option off, the texts come out exactly as they do now.

Once the amounts are editable, zero becomes a natural entry, meaning that the pack lacks that item. A line reading 强化石x0 would look like a mistake, so each label's game object is now active only when its amount is above zero. I use NGUITools.SetActive, which the method already uses to open the panel. The state is set on every opening in both directions, so a label hidden by one opening comes back if the amount is positive at the next. If the background art draws an icon for each item, hiding the label will not hide the icon; that still has to be checked in the scene before a reduced pack ships.

Negative entries need more care than zero. bt_get adds the amount to the saved total, as the skill-stone line shows with curValue + jnsNum, so a mistyped minus sign would take stones away from the player. In the opt-in branch I raise each amount to at least 0 with Mathf.Max. Doing it when the pack opens means that the labels, the popup and the grant all read the same corrected number. The standard branch needs no such step, since its four constants are positive.

In bt_get, each call that adds an item to the popup now runs only when that amount is above zero. The arithmetic on the totals can stay as it is, because adding 0 after the correction leaves a total where it was. The popup is still initialised and started around these calls as before. If a designer sets all four amounts to zero, the popup is started with nothing in it. That is a pointless pack rather than a case worth special code, though how RewardPanel looks then still has to be checked.

Take a panel with 5, 20000, 0 and 3 in the inspector. Today the labels read 钻石x2, 金币x10000, 强化石x5 and 技能石x1, and the popup is given 2, 10000, 5 and 1. With useCustomNum on, the labels read 钻石x5, 金币x20000 and 技能石x3, the strengthening-stone label is hidden, the popup gets three items, and the skill-stone total rises by 3 instead of 1. With the option off, the same panel gives today's result. If jnsNum were -4 with the option on, it would become 0 and the skill-stone total would not move.

One corner remains as it was: if bt_get runs before the pack has ever been opened, it works from the raw field values, because both the constants and the correction are applied on opening. The comment has to keep saying so. The only difference there is that the popup skips a field that is zero or negative, even with the option off. The header comment also needs rewording, since it says that showFreeLibao fixes the amounts and that all of them are listed.

A test should pin down the default first: with the option off and odd field values, opening the pack yields 2, 10000, 5 and 1 with all four labels active. With it on, positive values should survive opening, a zero should hide its label and stay out of the popup, and a negative should end up as 0 and leave the total alone. A last case should open a pack with a zero, raise that amount, open it again and expect the label to be back.

@@ -1,7 +1,8 @@
 /*
- * Shows a free gift pack and grants it when the button is pressed. showFreeLibao fixes the amounts
- * of diamonds, coins, strengthening stones and skill stones, then opens the panel. bt_get adds
- * those amounts to the saved totals and lists them in the shared reward popup. Awake publishes the
+ * Shows a free gift pack and grants it when the button is pressed. showFreeLibao sets the amounts
+ * of diamonds, coins, strengthening stones and skill stones, either the standard ones or those from
+ * the inspector when useCustomNum is on, then opens the panel. bt_get adds those amounts to the
+ * saved totals and lists those above zero in the shared reward popup. Awake publishes the
  * instance through Static, and Start hides the panel until it is shown.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     /// Set in Awake, so other scripts can call showFreeLibao before this panel's Start runs.
     /// </summary>
     public static freeLibaoPannel Static;
+    /// <summary>
+    /// When on, the pack offers the four amounts below as set in the inspector, and an amount of
+    /// zero or less leaves that item out. When off, showFreeLibao replaces them with the standard pack.
+    /// </summary>
+    public bool useCustomNum = false;
     public int zsNum = 1;
     public int jbNum = 1;
     public int qhsNum = 1;
@@ -46,20 +52,35 @@
         {
             BGSprite.spriteName = "freeLibao1";
         }
+        // The standard amounts overwrite the field values unless useCustomNum is on. A bt_get call
+        // that happens before any showFreeLibao grants the field values as they stand.
+        if (!useCustomNum)
+        {
+            zsNum = 2;
+            jbNum = 10000;
+            qhsNum = 5;
+            jnsNum = 1;
+        }
+        else
+        {
+            // A negative amount would lower the player's total in bt_get.
+            zsNum = Mathf.Max(zsNum, 0);
+            jbNum = Mathf.Max(jbNum, 0);
+            qhsNum = Mathf.Max(qhsNum, 0);
+            jnsNum = Mathf.Max(jnsNum, 0);
+        }
         UILabel curLabel1 = curLibaoWidget.gameObject.transform.Find("Label1").GetComponent<UILabel>();
-        // The amounts are fixed here and overwrite the field values. A bt_get call that happens
-        // before any showFreeLibao grants the field values instead.
-        zsNum = 2;
         curLabel1.text = "钻石x" + zsNum;
+        NGUITools.SetActive(curLabel1.gameObject, zsNum > 0);
         UILabel curLabel2 = curLibaoWidget.gameObject.transform.Find("Label2").GetComponent<UILabel>();
-        jbNum = 10000;
         curLabel2.text = "金币x" + jbNum;
+        NGUITools.SetActive(curLabel2.gameObject, jbNum > 0);
         UILabel curLabel3 = curLibaoWidget.gameObject.transform.Find("Label3").GetComponent<UILabel>();
-        qhsNum = 5;
         curLabel3.text = "强化石x" + qhsNum;
+        NGUITools.SetActive(curLabel3.gameObject, qhsNum > 0);
         UILabel curLabel4 = curLibaoWidget.gameObject.transform.Find("Label4").GetComponent<UILabel>();
-        jnsNum = 1;
         curLabel4.text = "技能石x" + jnsNum;
+        NGUITools.SetActive(curLabel4.gameObject, jnsNum > 0);
 
         NGUITools.SetActive(this.gameObject, true);
         RewardPanel.Static.hiddenRewordPannel();
@@ -83,10 +104,23 @@
         UiSaveDateManager.Static.setTotalSkillStone((int)(curValue + jnsNum));
         //提示道具获得
         RewardPanel.Static.toInitReward();
-        RewardPanel.Static.toAddZuanShi(zsNum);
-        RewardPanel.Static.toAddJinBi(jbNum);
-        RewardPanel.Static.toAddQiangHuaShi(qhsNum);
-        RewardPanel.Static.toAddJiNengShi(jnsNum);
+        // Items left out of the pack are not listed.
+        if (zsNum > 0)
+        {
+            RewardPanel.Static.toAddZuanShi(zsNum);
+        }
+        if (jbNum > 0)
+        {
+            RewardPanel.Static.toAddJinBi(jbNum);
+        }
+        if (qhsNum > 0)
+        {
+            RewardPanel.Static.toAddQiangHuaShi(qhsNum);
+        }
+        if (jnsNum > 0)
+        {
+            RewardPanel.Static.toAddJiNengShi(jnsNum);
+        }
 
         RewardPanel.Static.toBeginShowReward();
         NGUITools.SetActive(this.gameObject, false);
